The difficulty hover text can get stuck on a card. The manager keeps one hover owner for all twelve card slots. If a second button on a different card takes over before the first one's exit arrives, the first exit is ignored. The first card then shows hover text until someone hovers it again. This can happen with touch, a controller, or fast pointer moves.

Ownership should be tracked per card slot. Overlapping hovers on different cards should then clean up independently, while same-card flicker protection stays as it is. A button that is disabled or destroyed mid-hover also needs a way to give back the slots it still holds.

Today the manager keeps a single field, currentOwner, as the lock that decides who may restore a slot. Set makes the caller the owner and then writes the hover message into the target slot. The comment there says the latest caller becomes owner "even for a different target". Restore returns early whenever a non-null owner differs from currentOwner. Only after that check does it look up the slot and write the default text back.

The intent, per the comment on the field, is to prevent flicker when the pointer moves across buttons. That works when both buttons write to the same slot. The buttons probably differ by difficulty on one card. If button A sets CoreDrop/Casual and button B then sets the same slot before A's exit arrives, A's late exit must not wipe B's message.

The flaw is that the lock does not care which slot it protects. Suppose A hovers CoreDrop/Casual with D7, so that slot reads "7x7x7 Cube". Then B on CorelessDrop/Moves calls Set with D5 and a move limit of 40, so its slot reads "5x5x5 Cube · Moves: 40" and currentOwner becomes B. Now A's exit calls Restore(CoreDrop, Casual, A). Because currentOwner is B, the call returns immediately. CoreDrop/Casual keeps "7x7x7 Cube" until somebody hovers that card again.

With a mouse this needs exit and enter events to arrive out of order. With touch, controllers or scripted hovers it is ordinary. Either way the lock is blocking a restore it was never meant to guard, because the two slots do not share any text.

The fix I want is to move ownership from the manager as a whole to each slot. A dictionary keyed by the pair of GameMode and CardType, holding the owning Object, describes exactly what the comments already promise for one slot. I key by the enum pair rather than by the TargetTMP instance. The scene setup code in the examples assigns fresh TargetTMP objects to the fields by reflection, possibly after Awake has run. A reference-keyed dictionary could then keep entries for instances that are no longer wired in. The enum pair stays stable no matter how the fields are reassigned. Since the value-tuple key uses the Dictionary type, the change also needs the System.Collections.Generic import. I deliberately do not import System, so Object still means UnityEngine.Object as it does now.

Set keeps its early return for an unassigned slot or text, so a failed Set still takes no ownership. After that, it stores the caller as the owner of that one slot. Restore now reads the slot's owner first. A null owner still skips the check and always restores. A non-null owner that does not hold this particular slot is still ignored, and that includes a slot with no owner at all. This matches the old behaviour when currentOwner was null, so a stray exit after a restore does nothing new.

When the caller does hold the slot, Restore writes the default text and drops the entry. A null-owner restore on a slot owned by someone else still leaves that owner in place, as the old comment promised. If the slot had no owner, the null-owner restore simply removes nothing.

Replaying the example under the new lines: A owns (CoreDrop, Casual) and B owns (CorelessDrop, Moves). A's exit finds A as the owner of its own slot, restores the designer default and removes the entry. B's slot still reads "5x5x5 Cube · Moves: 40", and B's later exit restores it the same way.

The same-card case behaves as before. A sets (CoreDrop, Casual), B sets the same slot with D9 so it reads "9x9x9 Cube", then A's late exit arrives. The slot's owner is B, so A is ignored and the slot keeps B's text without flickering.

There is a second gap that per-slot ownership makes easy to close. A button that is disabled or destroyed while hovered may never send its exit. Its slot then stays on hover text, and no other button can restore that slot because it is owned. I add a public Release that takes an owner, restores every slot that owner still holds, and removes those entries. Other slots and other owners are left alone.

For matching I use ReferenceEquals rather than Unity's equality operator. That operator treats a destroyed object as equal to null, so two different destroyed buttons would compare equal and one could release the other's slots. ReferenceEquals also lets a button call Release from OnDestroy without the call being swallowed. A null owner is a no-op there, because null ownership only arises from callers that chose not to take part in the lock.

I collect the matching keys into a small list before removing them, since removing entries while enumerating the dictionary would throw. Each slot is reset through the existing SetDefault. That helper already tolerates a null slot or text, so an owned slot whose text was later unassigned is handled. Release is rare enough that the small allocation does not matter.

RestoreAll still resets every slot to its designer default. It now also clears all ownership, because leaving entries behind would describe hover text that no longer exists. For callers this is invisible. An owner whose entry was cleared gets its next Restore ignored, but the slot already shows its default. A fresh Set takes ownership again as usual.

The hover button script calls Set and Restore with itself as owner, and those signatures stay unchanged, so it compiles and behaves as today apart from the fix. It should probably start calling Release from OnDisable, but that belongs in the button, not here. The scene builder and the menu tests only touch the enums and the TargetTMP fields, which stay as they are.

Tests should pin down four things. First, an exit from the owner of one slot restores it even after another button has set a different slot, which is the reported stuck case. Second, a late exit from a previous owner of the same slot is still ignored. Third, Release restores every slot held by that owner and none held by others. Fourth, a restore with a null owner always writes the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -54,8 +55,11 @@
         [TextArea] public string message;
     }
 
-    // Ensure only the owner can restore the text (prevents flicker when moving across buttons)
-    private Object currentOwner;
+    // Ownership is tracked per slot: each mode/card pair remembers the caller that last wrote to it,
+    // and only that caller can restore it. This prevents flicker when moving across buttons that
+    // share a slot, while a hover on one slot can no longer block the restore of another.
+    private readonly Dictionary<(GameMode mode, CardType card), Object> owners =
+        new Dictionary<(GameMode mode, CardType card), Object>();
 
     private void Awake()
     {
@@ -70,32 +74,56 @@
         // An unassigned slot or text drops the call without taking ownership.
         if (t?.text == null) return;
 
-        // The latest caller becomes owner even for a different target. After that, Restore calls
-        // from any other non-null owner are ignored.
-        currentOwner = owner;
+        // The latest caller becomes owner of this slot only. After that, Restore calls for this
+        // slot from any other non-null owner are ignored; other slots keep their own owners.
+        owners[(mode, card)] = owner;
         t.text.text = BuildMessage(difficulty, card, moveLimit, timeLimitSeconds);
     }
 
     /// <summary>Called only by the owner on exit. Restores that target’s default text.</summary>
     public void Restore(GameMode mode, CardType card, Object owner)
     {
-        // A null owner skips the ownership check and always restores. A non-null owner that is no
-        // longer current is ignored, so a late exit from one button cannot wipe text another
-        // button has just set.
-        if (owner != null && currentOwner != owner) return; // ignore if not the owner anymore
+        var key = (mode, card);
+        owners.TryGetValue(key, out var current);
+
+        // A null owner skips the ownership check and always restores. A non-null owner that does
+        // not hold this slot is ignored, so a late exit from one button cannot wipe text another
+        // button has just set on the same slot.
+        if (owner != null && current != owner) return; // ignore if not this slot's owner
 
         var t = GetTarget(mode, card);
         if (t?.text == null) return;
 
         t.text.text = t.defaultText;
-        // Ownership is cleared only if the caller still holds it. A restore with a null owner
-        // leaves the current owner in place.
-        if (currentOwner == owner) currentOwner = null;
-    }
-
-    /// <summary>Force-restore all targets to their designer defaults.</summary>
+        // Ownership of the slot is cleared only if the caller still holds it. A restore with a null
+        // owner leaves the slot's current owner in place.
+        if (current == owner) owners.Remove(key);
+    }
+
+    /// <summary>
+    /// Restores every slot still held by the given owner and drops its ownership. Meant for a
+    /// button that is disabled or destroyed while hovered and so never sends its exit.
+    /// </summary>
+    public void Release(Object owner)
+    {
+        // Reference checks so a destroyed owner still matches its own slots and no one else's.
+        if (ReferenceEquals(owner, null)) return;
+
+        var released = new List<(GameMode mode, CardType card)>();
+        foreach (var pair in owners)
+            if (ReferenceEquals(pair.Value, owner)) released.Add(pair.Key);
+
+        foreach (var key in released)
+        {
+            SetDefault(GetTarget(key.mode, key.card));
+            owners.Remove(key);
+        }
+    }
+
+    /// <summary>Force-restore all targets to their designer defaults and drop all ownership.</summary>
     public void RestoreAll()
     {
+        owners.Clear();
         SetDefault(coreDropCasual);   SetDefault(coreDropMoves);   SetDefault(coreDropTimed);
         SetDefault(corelessDropCasual); SetDefault(corelessDropMoves); SetDefault(corelessDropTimed);
         SetDefault(coreGlobalCasual); SetDefault(coreGlobalMoves); SetDefault(coreGlobalTimed);
